A task only announces a change when one of its properties is assigned. Adding, removing or reordering triggers or backup targets inside the existing collections goes unnoticed, so anything that watches a task misses those edits and can show or keep outdated settings.

A task should announce a change to its triggers or backup targets whenever the contents of the collection it currently holds change, under the same property name as when the whole collection is replaced. A collection that has been replaced must no longer cause announcements. The saved XML must stay as it is.

Today the only thing that raises a notification for the two collections is their setter. The Triggers setter stores the value and calls RaisePropertyChanged("Triggers"), and the BackupTargets setter does the same with its own name. The header comment admits the consequence: edits inside a collection do not pass through these setters. But editing inside the collection is the normal way to change it, since m_triggers starts as an empty TaskItemTriggerCollection that callers can simply fill.

A concrete case: a listener is attached to a task whose Triggers is the initial empty collection, and a caller runs task.Triggers.Add(trigger). Under the present lines the getter hands out the collection, the count goes from 0 to 1, and the task raises nothing. Assigning a whole new collection to task.Triggers raises one notification. So two routes to the same end state behave differently, and the more common one is silent. With the new lines the Add makes the collection raise ListChanged, the task's handler runs, and the listener gets one notification named "Triggers".

This matters beyond a single task. TaskItemCollection is a BindingList of TaskItem, and a binding list passes on property changes of its items when the item type supports change notification, which RaisePropertyChanged suggests it probably does. Once the task speaks up for its own collections, a change to a trigger list should reach whoever watches the list of tasks, with no new wiring there.

The collections are the natural source of the signal, so I let the task listen to them. The alternative is to ask every caller to reassign the property or raise something by hand after editing, which is easily forgotten. Wrapping Add and Remove in methods on the task would also leave the collections open to direct edits. ListChanged is raised by the list itself, covers adding, removing, moving and resetting, and belongs to System.ComponentModel, which is already imported.

I have to be careful about the type of the two collections. TaskItemCollection derives from BindingList, and the trigger and backup target collections probably do too, but that still has to be checked. I therefore go through IBindingList with an as cast: a collection that implements it gets the handler, and one that does not is left alone and behaves exactly as now. If the check shows one of them is no binding list, that collection needs its own change before it can take part.

Replacement is where this kind of thing usually goes wrong. Suppose a task holds list A and a caller assigns list B. If I only subscribed to B, a later Add on A would still raise "Triggers" on a task that no longer holds A, and A would keep the task alive. So each setter moves the handler from the old collection to the new one before storing the value. After that, an Add on A raises nothing from this task and an Add on B raises one notification. Assigning null works, because the as cast yields null and the subscription is skipped. Assigning the same instance again removes and re-adds the handler, so it never ends up attached twice.

The collections created by the field initializers never go through a setter, so they need the handler at construction. I add a public parameterless constructor for that, which keeps XML reading possible and lets BackupTaskItem construct itself as before. Runtime serialization is a different matter: it restores fields without running a constructor, and a binding list does not carry its ListChanged handlers along. A method marked OnDeserialized attaches them again, so a copy produced that way is not silent. It needs System.Runtime.Serialization for the attribute and the StreamingContext. Both paths share one small method, which passes the same collection as old and new, so running it again does no harm.

The setters still raise their own notification once per assignment, after the value is stored, and the property names and XML attributes are untouched, so stored settings read and write as they do now. What a caller does notice is more notifications: filling a collection with three triggers one at a time raises "Triggers" three times. XML reading probably fills the existing collections the same way, so it may raise some as well, normally before anyone is attached. I accept that rather than adding a way to batch them, since a binding list can already be told to hold back its events during a bulk fill.

Whether changing a field on one trigger, as opposed to the list, also comes through depends on the collection passing on changes of its items. I do not promise that in the comments; if ListChanged fires for it, the task forwards it.

Tests should pin down that adding and removing on the initial collections raises the right name, that after a replacement only the new collection does, that assigning the same instance twice yields one notification per Add, that null is accepted, and that a deserialized task still reports edits. The header comment also has to change, because it would otherwise suggest that edits inside a collection go unreported.

@@ -4,10 +4,12 @@
  * triggers. Every property maps to an XML element, and the two collections are wrapped lists such
  * as <triggers><trigger/></triggers>. Each setter stores the value and raises a change
  * notification through the inherited RaisePropertyChanged, even when a whole collection is
- * replaced; edits inside a collection do not pass through these setters.
+ * replaced. Edits inside a collection do not pass through these setters; the task listens to the
+ * collections it holds and raises the notification of the matching property for them.
  */
 using System.ComponentModel;
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Belveza.Ftp4Elo.Configuration
@@ -36,6 +38,57 @@
         private TaskItemTriggerCollection m_triggers = new TaskItemTriggerCollection();
         private string m_workingDir = null;
 
+        /// <summary>
+        /// The initial collections never pass through a setter, so listening starts here.
+        /// </summary>
+        public TaskItem()
+        {
+            ListenToCollections();
+        }
+
+        /// <summary>
+        /// Runtime serialization runs no constructor and does not restore the list handlers.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            ListenToCollections();
+        }
+
+        private void ListenToCollections()
+        {
+            MoveListener(this.m_backupTargets, this.m_backupTargets, this.BackupTargets_ListChanged);
+            MoveListener(this.m_triggers, this.m_triggers, this.Triggers_ListChanged);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the old list and attaches it to the new one. Both may be the
+        /// same list; null and lists without change events are skipped.
+        /// </summary>
+        private static void MoveListener(object oldList, object newList, ListChangedEventHandler handler)
+        {
+            IBindingList list = oldList as IBindingList;
+            if (list != null)
+            {
+                list.ListChanged -= handler;
+            }
+            list = newList as IBindingList;
+            if (list != null)
+            {
+                list.ListChanged += handler;
+            }
+        }
+
+        private void BackupTargets_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            RaisePropertyChanged("BackupTargets");
+        }
+
+        private void Triggers_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            RaisePropertyChanged("Triggers");
+        }
+
         [XmlElement("arguments")]
         public string Arguments
         {
@@ -60,6 +113,7 @@
             }
             set
             {
+                MoveListener(this.m_backupTargets, value, this.BackupTargets_ListChanged);
                 this.m_backupTargets = value;
                 RaisePropertyChanged("BackupTargets");
             }
@@ -154,6 +208,7 @@
             }
             set
             {
+                MoveListener(this.m_triggers, value, this.Triggers_ListChanged);
                 this.m_triggers = value;
                 RaisePropertyChanged("Triggers");
             }
